The cricket poker menu fails quietly in several places, so a stuck or odd screen leaves no trace in the console. The Play button can ignore a tap without saying which condition blocked it. Initialize swallows any exception. A winning pay-table index that matches no table or row is passed over without a word. A dropped session during the win animation logs the player out with no message. The menu should report these cases in the Unity console, with one common prefix so they can be filtered, and none of its behaviour should change.

This screen runs the menu and the win popup through a chain of flags, coroutines and tween callbacks. Most of its failure paths end in silence. When a player says "Play does nothing" or "the win popup froze", the console has nothing to show for it. I want the screen to say what it is doing at the points where it decides something, and to say nothing on the hot paths.

The worst case is in Initialize. The try block calls setTableData and updateGems and reads ScreenManager, and its catch is `catch (System.Exception ex) { }`. The exception is caught and never looked at. Whatever goes wrong there, such as a broken pay table or a missing panel, disappears. The else branch, taken when MainApp or its cricketInfo is missing, shows the network panel but never says why. I will log the exception with Debug.LogError, which keeps the message and stack. I will also log a warning in the else branch that says whether MainApp itself is missing. The catch still returns normally, so the existing comment about the flag and the retry behaviour stays true.

OnPlayButtonClick is the next case. It starts a game only when isWinAnimationFinish, isEnablePlayBtn, MainApp and cricketInfo are all good, and otherwise does nothing. Any of four conditions can block it. Two of them are timing flags: the one-second lock from enablePlayBtn, and the win animation that has not finished. From the outside these cannot be told apart. I will add an else branch that builds a reason string from the failing conditions, checking each one, and logs it. For example, a tap while the popup is still counting, inside the first second after enable, would give "[MenuScreen] Play click ignored: win animation running; enable lock active;". Today the same tap gives nothing. I will also add one log line on the paid branch with gemsForNextGame and the shown totalGems. A game that starts after the gem animation can then be matched to the cost captured at the tap.

I build the reason as a concatenation and not as an early-return chain. Several conditions can fail together, and reporting only the first one would hide the rest. MainApp and cricketInfo are checked as an if/else-if, because cricketInfo cannot be read when MainApp is null. The string starts as string.Empty, which the file already uses in setWinningScreenTexts.

In setWinningScreenTexts the loop looks for a PayTableStruct whose payTableIndex equals cricketWinStruct_.payTableIndexWon. If none matches, the poker hand text is left as it was and setWonPayTable is never called. The server and the client disagree there, and that needs to be seen. I will add an else branch that warns with the won index. I will not try to print the count of payTableStruct, because I have not checked its collection type. The index alone is enough to compare with the server data.

payTableAnimation has the same kind of gap on the client side. The highlight walks the rows until a row's id equals payTableIndexWon. If it runs past the last row, the loop breaks through the else. Before the break, that pass has already put the previous colour back on the current row. After the break, payTableColorHand is still the last row, so the outline and the flying factor go to the last row, whatever the real result was. Take a winning id of 12 with 10 rows and no row carrying that id. Today ten highlight steps run, the eleventh pass breaks, and the last row is outlined with no message. With the change the same path logs "Winning id 12 not found in 10 pay table rows; the outline goes to the last row." and then breaks exactly as before.

The coroutine also has an outer guard. If payTableList is null or empty it does nothing at all, and the factor tween is never started. It has already set isAnimationInProgress to true, and I read that flag being cleared only in onChipsIncrementTweenFinished and OnEnable. So an empty table probably leaves the win sequence waiting with Play blocked. I will add an else on that guard with a warning. I call the consequence "probably" in my head, but the message only states what the code in front of it shows: there are no rows and the factor animation does not start.

onChipsIncrementTweenFinished is where Play is unblocked, and where a dropped session leads to DoLogout(true). Both are state changes worth a line. I will log that the animation finished, with the final chip value, when the check against finalIncrementValue passes. I will turn the one-line if that logs out into a braced block that logs a warning before the call. The condition, the order and the DoLogout argument stay as they are. The first chip count ends at initialIncrementValue and fails the check when base and total differ, so it still logs nothing. When base equals total, the comment already explains that the first tween unblocks Play. The log then simply appears at that earlier point, and that is correct.

subscriveEvents subscribes only when a CurrentUser exists. If OnEnable runs before login, the screen does not follow cricket info or gem changes until OnLoggedIn, and nothing says so. I will add an else-if for the case where we are not yet subscribed. It names whether MainApp or the user is missing. The already-subscribed case stays silent, because OnEnable and OnLoggedIn can both call this, and a repeat call is normal.

For the prefix I will add a private const string next to the other fields, "[MenuScreen] ". The messages can then be filtered in the console without a separate logging helper. Debug comes from UnityEngine, which is already imported, so no import changes. The file has no logger of its own and never calls Debug today. Plain Debug.Log, LogWarning and LogError fit the Unity style of the rest of the project better than any wrapper. Warnings go to the paths where something is off, errors to the swallowed exception, and plain logs to normal transitions such as a paid start or the end of the win animation.

I am deliberately not logging in Update, setQuitScreenTexts or GemsSetValue's per-gem step. Update and setQuitScreenTexts run every frame, and GemsSetValue runs once per gem, so they would flood the console. None of the new lines changes a flag, a branch condition, a text on screen or a packet sent to the server. Each new branch is an else that previously did nothing, or a log placed before an existing statement.

A test should pin down that OnPlayButtonClick with isWinAnimationFinish false starts no game and plays no tap audio, and logs a message containing "win animation running". It should also check that onChipsIncrementTweenFinished still sets isWinAnimationFinish only when the tween's `to` equals finalIncrementValue. Initialize should be exercised with a throwing setTableData, to see the error logged and no exception escape.

@@ -83,6 +83,11 @@
 	private bool isSubscribed;
 	private bool isSwitchingScreen;
 	/// <summary>
+	/// Prefix for every console message this screen writes, so the menu and win-flow messages can
+	/// be filtered together.
+	/// </summary>
+	private const string LOG_TAG = "[MenuScreen] ";
+	/// <summary>
 	/// Cleared for one second by enablePlayBtn after each enable, so a tap that lands as the screen
 	/// appears does not start a game.
 	/// </summary>
@@ -158,6 +163,9 @@
 			// Sets loadedLevelCrick alongside the first subscription.
 			MainApp.m_mainApp.loadedLevelCrick = true;
 			isSubscribed = true;
+		} else if (!isSubscribed) {
+			// Until OnLoggedIn subscribes, the screen does not follow cricket info or gem changes.
+			Debug.LogWarning (LOG_TAG + "Events not subscribed: " + (MainApp.m_mainApp == null ? "MainApp missing" : "no current user") + ".");
 		}
 	}
 
@@ -261,6 +269,7 @@
 				updateGems ();
 				payTableScript.setTableData ();
 			}else{
+				Debug.LogWarning (LOG_TAG + "Initialize without cricket info (MainApp " + (MainApp.m_mainApp == null ? "missing" : "present") + ").");
 				// Without cricket info, the network panel is shown, and only if it is not already
 				// visible.
 				if (!ScreenManager.Instance.networkConnectionPanel.activeSelf)
@@ -268,6 +277,8 @@
 			}
 		}
 		catch (System.Exception ex) {
+			// The failure is not rethrown, so the log is the only trace of it.
+			Debug.LogError (LOG_TAG + "Initialize failed: " + ex);
 		}
 	}
 	
@@ -402,10 +413,23 @@
 			// start at once.
 			if (!MainApp.m_mainApp.cricketInfo.isCurrentlyFree) {
 				gemsForNextGame = MainApp.m_mainApp.cricketInfo.diamondForNextGame;
+				Debug.Log (LOG_TAG + "Paid game: spending " + gemsForNextGame + " gems of " + totalGems + " shown.");
 				animateGems ();
 			} else
 				setToPlayCricket ();
 			AudioManager.INSTANCE.playMainMenuBtnTapAudio ();
+		} else {
+			// The click is ignored; every condition that held it back is named.
+			string reason = string.Empty;
+			if (!isWinAnimationFinish)
+				reason += " win animation running;";
+			if (!isEnablePlayBtn)
+				reason += " enable lock active;";
+			if (MainApp.m_mainApp == null)
+				reason += " MainApp missing;";
+			else if (MainApp.m_mainApp.cricketInfo == null)
+				reason += " no cricket info;";
+			Debug.Log (LOG_TAG + "Play click ignored:" + reason);
 		}
 	}
 
@@ -471,6 +495,8 @@
 			if (wonPayTable != null) {
 				payTableScript.setWonPayTable (wonPayTable.payTableIndex);
 				WonPokerHand.text = "PokerHand : " + wonPayTable.name;
+			} else {
+				Debug.LogWarning (LOG_TAG + "No pay table matches won index " + MainApp.m_mainApp.cricketWinStruct_.payTableIndexWon + "; hand text left unchanged.");
 			}
 			
 			initialIncrementValue = MainApp.m_mainApp.cricketWinStruct_.baseAmountWon;
@@ -570,6 +596,7 @@
 						scrollRect.verticalNormalizedPosition = 0;
 					}
 				} else {
+					Debug.LogWarning (LOG_TAG + "Winning id " + MainApp.m_mainApp.cricketWinStruct_.payTableIndexWon + " not found in " + payTableList.Count + " pay table rows; the outline goes to the last row.");
 					break;
 				}
 				index ++;
@@ -594,6 +621,8 @@
 			CricketAudioManager.INSTANCE.playFactorFinishBlastAudio ();
 			wonPayTableFactorAnimateText.transform.parent.gameObject.SetActive (true);
 			payTableFactorTween.PlayForward ();
+		} else {
+			Debug.LogWarning (LOG_TAG + "Pay table has no rows; the factor animation is not started.");
 		}
 	}
 
@@ -651,9 +680,12 @@
 		if (wonChips.gameObject.GetComponent<TweenValue> ().to == finalIncrementValue) {
 			isAnimationInProgress = false;
 			isWinAnimationFinish = true;
+			Debug.Log (LOG_TAG + "Win animation finished at " + finalIncrementValue + " chips; Play enabled.");
 			// A session that dropped during the animation is logged out once the animation ends.
-			if (MainApp.m_mainApp != null && !MainApp.m_mainApp.IsLoggedIn ())
+			if (MainApp.m_mainApp != null && !MainApp.m_mainApp.IsLoggedIn ()) {
+				Debug.LogWarning (LOG_TAG + "Session dropped during the win animation; logging out.");
 				MainApp.m_mainApp.DoLogout (true);
+			}
 		}
 	}
 }
